A pickup that is reused, or whose stone stacks up early, can misbehave. Giving it a new stone while it still rides on the old one lets the old stone knock it off. Before activation, a fresh pickup can already be collected or dropped, while a reused one ignores its stone stacking up and later hangs there.

Only an activated pickup should be collected or fall. A drop requested earlier, by stone or caller, should happen on activation, and a player already touching it then should collect it. Activating a pickup without a stone should do nothing. Destroyed pickups should leave their stone alone.

The pickup has a simple life: Init puts it on a stone, Activate makes it playable, and Collect or Drop ends the ride. The code never records where in that life it is. Collect and Drop ask only whether State is Idle, and State exists mainly to drive the animator. Idle is the first enum value and the field has no initialiser, so a pickup that has never been used already counts as Idle. A reused one keeps Collected or Dropped until Activate runs. The same call therefore means different things depending on history.

The first consequence is a leaked subscription. Init stores the new stone and subscribes to it, but never lets go of a stone the pickup already has. Only Collect and Drop unsubscribe. Take a pickup that is Idle on stone A and is given to stone B. A still holds ProcessStoneStackedUp. When A stacks up, Drop finds State Idle, unsubscribes from B, clears the field, and the pickup falls off B although B has done nothing. A keeps its subscription even then, so it can strike again in a later use.

The second consequence lies between Init and Activate. Suppose a fresh pickup is put on A and A stacks up before activation. State is Idle, so Drop runs at once: State becomes Dropped, the stone becomes null and the collider turns solid. Activate then sets State back to Idle on a body that is already falling. A further Drop passes the Idle check and reads OnStackedUp on a null stone, which throws a NullReferenceException.

With a reused pickup the same sequence fails the other way round. State is still Collected, say, so Drop does nothing when the stone stacks up. Activate sets Idle, but the event has passed and the pickup stays attached to a stone that has already stacked. Nothing in Activate looks back at what happened while the pickup waited.

I want the phase of the ride held separately from the animation state. Three phases are enough: Released with no stone, Waiting after Init, and Live after Activate. Collecting and falling then depend on Live, while State keeps its job of telling the animator what to show. The Idle, Collected and Dropped values keep their numbers, because the animator reads them as integers.

The obvious alternative is a fourth StateEnum value for waiting. That would send a new integer to the animator, and the controller asset probably has no transition for it. Setting State to Idle in Init is no better: it would make a reused pickup collectable before activation and spread the fresh pickup's fault to all of them. Hence a private phase that the animator never sees.

Letting go of the stone becomes one private step, Release, used by Collect, Drop, Init and OnDestroy. It unsubscribes if there is a stone, clears the field, forgets any remembered drop and sets the phase to Released. Init calls it before anything else, so in the A and B example A no longer has a handler when it stacks up, and the pickup stays on B until B itself stacks. OnDestroy matters because a stone that outlives its pickup would otherwise call into a destroyed component.

Drop gets two meanings by phase. When Live, it falls as it does now, with the same constraints and spin. When Waiting, it sets dropPending, and Activate honours it. In the early stack-up example, the fresh and the reused pickup both stay on A, then Activate sets State to Idle, moves to Live and calls Drop, which ends in Dropped with a solid collider. A later Drop finds Released and does nothing, so the exception is gone. The currency manager also calls Drop directly, and a request from there is remembered in the same way as one from the stone.

Activate acts only on a Waiting pickup. Calling it on a Live one changed nothing before either. Calling it on a released one used to produce an Idle pickup with no stone, which is the broken state described above, so ignoring the call is right. The manager uses Init, Activate and Drop, and Init probably comes before Activate in every path; that order still has to be checked, since a pickup activated first and attached afterwards would now stay Waiting.

Holding back collection until Live creates a case I have to cover. If the player is already inside the trigger when the pickup goes live, OnTriggerEnter2D has already fired and will not fire again until the player leaves and returns. Reused pickups have this gap today, and fresh ones would gain it. I let OnTriggerStay2D run the same test as the enter handler, so the pickup is collected on a following physics step. The phase test comes before GetComponent, so waiting pickups cost almost nothing.

I considered remembering the player and collecting inside Activate instead. That would raise OnCollected in the middle of the caller's own call, possibly before it has subscribed, and OnCollected is invoked without a null check. Staying with physics callbacks keeps the notification at the kind of moment listeners already expect. One side effect is that a player who is dead while touching a live pickup and then stops being dead without leaving will now collect it, which seems the fair result. If a drop is pending at activation, the drop wins.

The contact counter needs the same distinction. After Init a reused pickup still has State Dropped until Activate, and its collider has just become a trigger, so Unity probably reports the old contacts as ended. Two such exits take the freshly zeroed collidingObjectsCount to -2, and with maxCollidingObjectsCount at 2 the next fall would need five open contacts instead of three to change layer. I count only while the pickup is Released and Dropped, so the exits that arrive during Waiting are ignored and the count stays 0.

One thing outside the code needs a look. A pickup last seen as Collected and then dropped at activation has its animator integer set to 0 and at once to 2, so the animator may see only the 2. Whether it has a way from the collected animation to the dropped one must be checked in the asset; if not, a transition belongs there. It is a rare path, and the physics are right regardless.

Tests should pin the lifecycle with a fresh and a reused pickup side by side. Stacking the stone before Activate leaves both attached, and Activate then drops both. Moving a pickup from A to B and stacking A leaves it on B. A player inside the trigger before activation collects it exactly once afterwards, with OnCollected raised once. Activate after Collect or Drop changes nothing, and destroying an attached pickup before its stone stacks up raises no error.

@@ -1,9 +1,11 @@
 /*
  * A pickup that rides on a Stone at a fixed offset until the player collects it or the stone
  * stacks up, at which point it falls as a free physics body. Init resets it, attaches it to a
- * stone and subscribes to that stone's OnStackedUp. Activate sets it to Idle, the only state in
- * which a trigger collects it or stacking drops it. Collect and Drop both unsubscribe and release
- * the stone, so Update stops following it. While it is dropped, contacts beyond
+ * stone and subscribes to that stone's OnStackedUp; from then on it waits. Activate sets it to
+ * Idle and makes it live, and only a live pickup is collected by a trigger or falls. A drop that
+ * is asked for while it waits is carried out by Activate. Collect, Drop, a new Init and OnDestroy
+ * all unsubscribe and release the stone, so Update stops following it. While it is dropped,
+ * contacts beyond
  * maxCollidingObjectsCount move it to "Layer4".
  */
 using System;
@@ -33,6 +35,10 @@
         private int collidingObjectsCount;
         private int defaultLayer;
         private StateEnum state;
+        // Kept apart from the animator state, which is Idle before the first Init and keeps its old
+        // value on a reused pickup until Activate.
+        private PhaseEnum phase = PhaseEnum.Released;
+        private bool dropPending;
         
         /// <summary>
         /// The setter forwards to the animator's "state" integer only on a change, so repeated
@@ -64,6 +70,9 @@
 
         public void Init(Stone stone, Vector3 offset)
         {
+            // A reused pickup may still ride on its previous stone. Without this, that stone would
+            // drop the pickup off the new one when it stacks up.
+            Release();
             // Reset runs before the new stone is stored, so a reused pickup starts with a fresh
             // layer, contact count and resettable components.
             Reset();
@@ -74,11 +83,27 @@
             theCollider.isTrigger = true;
             UpdatePosition();
             this.stone.OnStackedUp += ProcessStoneStackedUp;
-        }
-
+            phase = PhaseEnum.Waiting;
+        }
+
+        /// <summary>
+        /// Makes a waiting pickup live. Does nothing if it is live already or has no stone, so a
+        /// collected or dropped pickup comes back only through Init.
+        /// </summary>
         public void Activate()
         {
+            if (phase != PhaseEnum.Waiting)
+            {
+                return;
+            }
+
             State = StateEnum.Idle;
+            phase = PhaseEnum.Live;
+            // Otherwise the pickup would hang on a stone that stacked up while it was waiting.
+            if (dropPending)
+            {
+                Drop();
+            }
         }
 
         /// <summary>
@@ -103,7 +128,19 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (State == StateEnum.Idle)
+            CollectIfPlayer(other);
+        }
+
+        // A player who is already inside the trigger when the pickup goes live causes no new enter,
+        // so the contact is checked again while it lasts.
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            CollectIfPlayer(other);
+        }
+
+        private void CollectIfPlayer(Collider2D other)
+        {
+            if (phase == PhaseEnum.Live)
             {
                 var player = other.GetComponent<PlayerController>();
                 // A dead player touching the pickup does not collect it.
@@ -114,9 +151,13 @@
             }
         }
         
+        // A reused pickup is still Dropped while it waits on its new stone. Contacts of the earlier
+        // fall that end then must not lower the fresh count.
+        private bool IsFalling => phase == PhaseEnum.Released && State == StateEnum.Dropped;
+
         private void OnCollisionEnter2D(Collision2D other)
         {
-            if (State == StateEnum.Dropped)
+            if (IsFalling)
             {
                 collidingObjectsCount++;
                 // With maxCollidingObjectsCount 2, the third contact that is open at the same time
@@ -131,32 +172,56 @@
         
         private void OnCollisionExit2D(Collision2D other)
         {
-            if (State == StateEnum.Dropped)
+            if (IsFalling)
             {
                 collidingObjectsCount--;
             }
         }
 
+        /// <summary>
+        /// Ends the ride on the current stone, if there is one, and forgets a pending drop. Once
+        /// unsubscribed, a later stack-up of that stone no longer reaches this pickup.
+        /// </summary>
+        private void Release()
+        {
+            if (stone != null)
+            {
+                stone.OnStackedUp -= ProcessStoneStackedUp;
+            }
+            stone = null;
+            dropPending = false;
+            phase = PhaseEnum.Released;
+        }
+
+        private void OnDestroy()
+        {
+            // The stone may outlive the pickup and must not call into a destroyed component.
+            Release();
+        }
+
         public void Collect()
         {
-            if (State == StateEnum.Idle)
+            if (phase == PhaseEnum.Live)
             {
                 State = StateEnum.Collected;
-                // Unsubscribing here keeps a later stack-up of this stone from calling Drop on a
-                // pickup that is already collected.
-                stone.OnStackedUp -= ProcessStoneStackedUp;
-                stone = null;
+                Release();
                 OnCollected(transform);
             }
         }
 
+        /// <summary>
+        /// Lets a live pickup fall. A waiting one remembers the request and falls on Activate.
+        /// </summary>
         public void Drop()
         {
-            if (State == StateEnum.Idle)
+            if (phase == PhaseEnum.Waiting)
+            {
+                dropPending = true;
+            }
+            else if (phase == PhaseEnum.Live)
             {
                 State = StateEnum.Dropped;
-                stone.OnStackedUp -= ProcessStoneStackedUp;
-                stone = null;
+                Release();
                 theCollider.isTrigger = false;
                 rigidBody.constraints = RigidbodyConstraints2D.None;
                 // Random.value lies in 0..1, so the spin is between -1 and 1 degrees per second.
@@ -178,6 +243,17 @@
             transform.position = stone.transform.position + offset;
         }
 
+        private enum PhaseEnum
+        {
+            // No stone: before the first Init, or after Collect or Drop.
+            Released,
+            // On a stone after Init, but not yet activated.
+            Waiting,
+            // Activated: can be collected or dropped.
+            Live
+        }
+
+        // The values are sent to the animator, so their order matters.
         private enum StateEnum
         {
             Idle,
